On a return line, a discount can be entered as a percentage or as an amount. When the original price is changed afterwards, the line always reapplies the percentage, so an amount the user typed silently turns into a different one. Make an amount discount survive a change of original price. A percentage entered later should take over again, and lines without an entered amount should behave as they do now. If the new price is not positive or is smaller than the amount, keep using the percentage for that price, without forgetting the amount.

A return line accepts a discount in two ways. DiscountEvaluate takes a percentage and hands it to CalculateDiscount, while DiscountValueEvaluate takes an amount and hands it to CalculateValueDiscount. After either call the line itself keeps no record of which form was used. The only thing OriginalPriceOutEvaluate has to go on is the discount field, and its comment says plainly that this is the stored percentage. So every change of the original price passes through DiscountEvaluate, whatever the user typed before.

That is right for a percentage and wrong for an amount. Take a line with an original price of 50 and a discount amount of 5. CalculateValueDiscount probably turns that into a stored 10 percent. If the price is then corrected to 100, the present lines call DiscountEvaluate with 10, and the customer gets 10 off instead of 5. Nothing signals the change, and on a return it alters the money involved. The cause is simply that the intent behind the discount is lost at the moment it is entered.

The smallest cure is to remember the amount on the detail. I want a private nullable double, because the absence of an amount is a different state from an amount of zero. DiscountValueEvaluate fills it, DiscountEvaluate empties it, and the price change consults it. With the same example, the price of 100 now leads back to CalculateValueDiscount with 5, so the discount stays 5 and the percentage shown for the line should become 5 instead of 10. That shift in the percentage is the visible consequence of holding the amount still, and it is what is wanted.

I considered working the amount out from the discount field and the old price just before the new price is set. That needs no extra state, but it cannot tell a typed 10 percent from a typed 5, so it would break the percentage case in order to mend the amount case. A switch for callers to choose between the two behaviours is another route, yet the line already learns the answer from which of the two methods is called. Asking for it again would only leave every editor to set it correctly.

The order of statements in DiscountValueEvaluate matters a little. I store the amount after CalculateValueDiscount returns, not before. If the base calculation happens to go through DiscountEvaluate on its way, that call would clear the amount, and storing it last makes the outcome the same either way. For the same reason the price change reapplies the amount through DiscountValueEvaluate and not by calling the base calculation directly, so the amount is still remembered after each price change.

A remembered amount does not fit every price. With 5 remembered and a new price of 3, applying the amount would push the price after discount below zero, and a price of 0 leaves nothing sensible to relate an amount to. In both cases I fall back to the percentage in the discount field, as happens today: from 10 percent, a price of 3 gives a discount of 0.3. An amount exactly equal to the price is still accepted, since a full discount is legitimate. A negative amount, if anyone uses one as a surcharge, passes the comparison for any positive price.

The fallback must not drop the amount, because a low price may be a passing mistake. DiscountEvaluate now clears it, so the fallback calls CalculateDiscount directly, which is all DiscountEvaluate does at present. After going from 50 to 3 and then to 100, the line returns to 5 off. The percentage used in the fallback is whatever the line last held, so after a visit to 100 a price of 3 would use 5 percent and not the earlier 10. I accept that, as there is no better percentage to prefer.

A line on which no amount has been entered has a null there and always takes the percentage path, with the same argument to the same calculation as now. That probably also covers lines read back from the database, since nothing about the amount is stored and loading is unlikely to go through DiscountValueEvaluate. I do not want to add a stored column for this, so the memory lasts only as long as the detail object.

One assumption still has to be checked: that CalculateValueDiscount treats its argument as an amount off the unit price, because I compare it with the original unit price. If it meant the whole line, the comparison would have to take the quantity into account. The two comments that describe the old rule, in the opening summary and in the price method, also need rewording, since the first does not say in which form the discount is reapplied and the second would otherwise claim that only a percentage is.

Tests should pin down the sequences more than single calls: 5 off 50 then a price of 100 keeps 5 off; 10 percent off 50 then 100 gives 10 off; an amount followed by a percentage follows the percentage on the next price change. I would add the boundary where amount and price are equal, a price of 0, and the trip from 50 through 3 to 100 ending at 5 off.

@@ -4,7 +4,8 @@
  * inside one database transaction. Details are written with the item purchase price field, and the
  * items cache is invalidated after the write. When payments are committed, UpdateCashBook turns
  * new cash payments into incoming ReturnIncome entries. ReturnDetail has sign 1 and reapplies its
- * discount on price changes.
+ * discount on price changes: a discount entered as an amount keeps that amount, any other discount
+ * keeps its percentage.
  */
 using System;
 using System.Linq;
@@ -181,10 +182,17 @@
 	#region ReturnDetail
 
 	/// <summary>
-	/// Detail line for returns; sign 1 is set for every new instance.
+	/// Detail line for returns; sign 1 is set for every new instance. The line remembers whether its
+	/// discount was last entered as an amount, so that a new original price does not alter it.
 	/// </summary>
 	public class ReturnDetail : PriceOutOperationDetail
 	{
+		/// <summary>
+		/// The discount amount as it was entered, or null when the discount is a percentage. It is
+		/// not stored with the return.
+		/// </summary>
+		private double? fixedDiscountValue;
+
 		#region Constructors
 		
 		public ReturnDetail() {
@@ -192,18 +200,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Applies a percentage discount, which replaces any amount entered before.
+		/// </summary>
 		public override void DiscountEvaluate (double discountPercent) {
+			this.fixedDiscountValue = null;
 			this.CalculateDiscount (discountPercent);
 		}
 		
+		/// <summary>
+		/// Applies a discount amount and remembers it for later changes of the original price.
+		/// </summary>
 		public override void DiscountValueEvaluate (double value) {
 			this.CalculateValueDiscount (value);
+			// Stored last, so that nothing done by the calculation can clear it.
+			this.fixedDiscountValue = value;
 		}
 		
 		public override void OriginalPriceOutEvaluate (double value) {
 			this.OriginalPriceOut = value;
-			// Setting a new original price reapplies the stored discount percentage.
-			this.DiscountEvaluate (this.discount);
+			// Setting a new original price reapplies the discount in the form it was entered.
+			this.ReapplyDiscount (value);
+		}
+
+		/// <summary>
+		/// Reapplies the remembered discount amount if it fits the given original price, and the
+		/// stored discount percentage otherwise.
+		/// </summary>
+		private void ReapplyDiscount (double price) {
+			if (this.fixedDiscountValue.HasValue) {
+				double amount = this.fixedDiscountValue.Value;
+				if (price > 0 && amount <= price) {
+					this.DiscountValueEvaluate (amount);
+					return;
+				}
+			}
+
+			// DiscountEvaluate is not used here because it would forget the amount, which may
+			// fit the next price again.
+			this.CalculateDiscount (this.discount);
 		}
 	}
 	#endregion
